The promotion panel misbehaves when it is used again before it has finished closing. If a success or close callback opens the panel again, the new showing fades straight back out. A second tap on close during the fade reports the close twice. If the panel is requested while already up and loading fails, it stays active but invisible, with camera touch still blocked.

Each showing should close once, reopening from a callback should work, a failed load should leave nothing behind, and buttons should respond only while the panel is fully shown. A late success must still reach the caller.

The trouble comes from the order inside the two callbacks that the config receives. Both run the caller's action first and call FadeOut second, without asking whether the panel is already on its way out. That is fine when the action does something unrelated, but it goes wrong as soon as the action touches this panel, or when a callback fires more than once.

The clearest case is a close action that calls Show again, for instance to present the offer once more. Today the nested Show sets alpha to 0, prepares the config and starts the fade towards 1. Control then returns to the outer callback, which calls FadeOut. That kills the new fade, starts one towards 0 and, 0.25 seconds later, SelfDestroy hides the panel that has just been requested. If the close begins before the action runs, the nested Show finds a fade out in progress, FadeIn's DOKill stops it along with its completion callback, and the new showing stays up.

The second case is repetition. FadeOut leaves the panel active until its tween completes, and nothing there turns the buttons off. Say the close callback fires at 0 and again at 0.1 seconds: onClose runs twice, and because the second FadeOut restarts the tween, the panel disappears at about 0.35 seconds instead of 0.25. I want one flag that says a showing is in progress, set when the fade in starts and cleared when closing begins. The second call then sees false, does nothing, and the panel goes at 0.25.

I treat success differently from close on purpose. It is tempting to ignore every callback once closing has begun, but a success probably stands for a completed purchase, and its confirmation may arrive after the user has dismissed the panel. Dropping it would lose the caller's action. So the success callback tries to close and then runs onSuccess regardless, while onClose runs only if that call is what started the closing. A late success also no longer starts a fresh fade on a hidden panel, which today ends in another EnableCameraTouch at a moment when something else may want touch blocked.

Because success is always delivered, double taps have to be stopped at the input instead. The CanvasGroup already drives the alpha, and its interactable property disables the controls beneath it, so I use that: off before Setup, on when the fade in completes, off again when closing begins. I leave blocksRaycasts alone, because clearing it could let a tap during the fade fall through to whatever lies behind the panel. The cost is that buttons ignore taps for the first 0.25 seconds, which seems right for something still appearing.

The failed load needs its own handling. Show sets alpha to 0 before it calls Setup, which is harmless when the panel is closed. If the panel is already up and IsInitialized then returns false, the else branch only shows the error and calls onFailed. The panel remains active at alpha 0, IsOpen stays true, and camera touch remains blocked from the earlier showing. Calling SelfDestroy first when IsOpen is true clears all of that, and doing so before onFailed means a failure action that retries starts from a closed panel. The earlier showing's onClose does not run in this case, since the user did not close it; the new caller learns of the outcome through onFailed.

SelfDestroy is public, so it can be called in the middle of a fade. With the fade in now switching input on when it completes, a surviving tween would act on a hidden panel, so SelfDestroy has to clear the flag and kill the tween itself. The null check on the group matters, because SelfDestroy may be called before any Show has fetched it. When it runs as the fade out's own completion callback, the kill only concerns a tween that is already finishing.

NotificationPanelController reads IsOpen and passes its four actions straight to Show, so I keep both signatures, and IsOpen still follows the panel's active state, which includes the fade out. What callers can notice is that closing starts before their action, that onClose no longer follows a success or repeats within one showing, and that a failed load while open leaves the panel closed. It still has to be checked whether PromotionPanelConfig raises OnClose itself right after OnSuccess, since onClose would then stay silent unless the success action has reopened the panel.

Tests should pin down four things: a close action that calls Show leaves the panel active after the fade time; two close callbacks in a row produce one onClose; a success after closing still runs onSuccess without another fade; and a failed Show over an open panel leaves IsOpen false with camera touch enabled. A check that interactable is false during both fades and true between them covers the input side.

@@ -1,9 +1,11 @@
 /*
  * Opens the promotion panel. Show prepares the PromotionPanelConfig and, when its store items are
  * ready, activates the panel, blocks camera touch and fades the panel's CanvasGroup in. Otherwise
- * it shows a load error and calls onFailed. The success and close callbacks handed to the config
- * run the caller's action and then fade out, after which SelfDestroy hides the panel and restores
- * camera touch.
+ * it closes a panel left up by an earlier Show, shows a load error and calls onFailed.
+ * The success and close callbacks handed to the config start the fade out and then run the
+ * caller's action, so that action may call Show again. Each showing closes only once, but a
+ * success that arrives later still reaches the caller. Buttons respond only while the panel is
+ * fully faded in. After the fade out SelfDestroy hides the panel and restores camera touch.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +16,9 @@
     [SerializeField] private GameObject promotionPanel;
     [SerializeField] private PromotionPanelConfig config;
     private CanvasGroup _configGroup;
+
+    // True from the start of the fade in until the panel begins to close.
+    private bool _isShowing;
 
     public bool IsOpen => promotionPanel.activeSelf;
     
@@ -34,6 +39,8 @@
         // Alpha starts at 0 so the panel stays invisible until FadeIn runs, and stays hidden if
         // setup fails.
         _configGroup.alpha = 0;
+        // Buttons do nothing until the fade in has finished.
+        _configGroup.interactable = false;
 
         config.Setup();
         if (config.IsInitialized())
@@ -43,14 +50,15 @@
             
             config.OnSuccess = () =>
             {
+                // A success may arrive after the panel has closed, so the caller is told
+                // whether or not there is still something to close.
+                TryClose();
                 onSuccess?.Invoke();
-                FadeOut();
             };
 
             config.OnClose = () =>
             {
-                onClose?.Invoke();
-                FadeOut();
+                if (TryClose()) onClose?.Invoke();
             };
             
             GameManagerSingleton.Instance.DisableCameraTouch();
@@ -59,6 +67,10 @@
         }
         else
         {
+            // A panel from an earlier Show is still active here, but invisible. Hide it fully so
+            // that it does not keep camera touch blocked.
+            if (IsOpen) SelfDestroy();
+
             NotificationPanelController.Instance.DisplayPopupError("Erro ao carregar a Loja");
             onFailed?.Invoke();
         }
@@ -69,7 +81,21 @@
         // DOKill stops any fade still running on the group, so an earlier fade does not keep
         // running against this one.
         _configGroup.DOKill();
-        _configGroup.DOFade(1, 0.25f).SetEase(Ease.Linear);
+        _isShowing = true;
+        _configGroup.DOFade(1, 0.25f).SetEase(Ease.Linear)
+            .OnComplete(() => _configGroup.interactable = true);
+    }
+
+    // Starts the fade out, unless the current showing is already closing or closed.
+    // Returns true only for the call that started it.
+    private bool TryClose()
+    {
+        if (!_isShowing) return false;
+
+        _isShowing = false;
+        _configGroup.interactable = false;
+        FadeOut();
+        return true;
     }
 
     private void FadeOut()
@@ -80,6 +106,10 @@
 
     public void SelfDestroy()
     {
+        // This can be called in the middle of a fade, which must not go on to act on a hidden panel.
+        _isShowing = false;
+        if (_configGroup) _configGroup.DOKill();
+
         if (promotionPanel) promotionPanel.SetActive(false);
         GameManagerSingleton.Instance.EnableCameraTouch();
     }
